The factory always picks the communicator from whatever firmware version the controller reports. There is no way to make it use a different version value, for example when a controller reports a version whose protocol handling misbehaves and the handling of another version is known to work. Without such an option, the only way to get a different communicator is to change the version data before it reaches the factory. The factory should accept an optional version value that, while set, decides the selection instead of the reported version. It should also be possible to clear that value again.

Today GetComunicator(ControllerSoftwareVersion version) reads the reported version through VersionToUint32 and walks a chain of descending thresholds. The chain starts with a special masked check for 1.11 and ends with the base Comunicator for anything below 0x01040200. A null version short-circuits to the parameterless GetComunicator, which also returns the base class. The reported version is therefore the only input that decides the class. Nothing on the factory lets a caller override it, even though the factory is the one place all selection goes through. Callers build it once and then ask for a versioned communicator after reading the version from the controller.

I want a nullable uint held next to the other fields. A public setter fills it, and passing null clears it. It follows the same pattern SetProtocol already sets: a stored value that only affects communicators created after the call. Each communicator keeps what it was given at construction, so I don't need to touch ones that already exist. I'll say so in the setter's summary and in the header comment, so the two setters are documented the same way.

Inside the versioned overload, I compute the value once into a local, versionValue, taken as the forced value if one is set and otherwise the result of VersionToUint32. Every threshold check, including the masked 1.11 check, then compares that local. That is why the whole chain changes: every comparison has to read the same source. Otherwise a forced value could be masked by one check and the reported value tested by the next. As a side effect, the chain stops calling VersionToUint32 up to sixteen times for a single selection.

I keep the value a plain uint instead of a ControllerSoftwareVersion. The chain compares packed uint values, so that is the form it already understands. It also avoids constructing version objects whose constructors live elsewhere. A caller who wants a specific class can pass the same hex constants that stand next to each branch.

The null case needs a decision. Today a null version returns the base Comunicator. With a forced value set, I let the forced value decide even when the reported version is null, because the point of the option is to ignore whatever the controller reported, including nothing. The null short-circuit therefore only fires when no forced value is set. When the forced value is null, the ?? falls through to version.VersionToUint32(), and by then version is non-null. The parameterless GetComunicator stays untouched and ignores the forced value. Callers use it to talk to the controller before its version is known, which is probably how the version gets read in the first place. Forcing a class there could break that first read.

Take two examples. With a reported version of 0x010B0500 and nothing forced, the masked check gives 0x010B0000 and the result is Comunicator_v1_11, both today and afterwards. If 0x01060500 is forced with the same reported version, the masked check sees 0x01060000 and fails. So do the checks for 0x01142600, 0x01140400, 0x01140000, 0x010A0000 and 0x01060900. The check for 0x01060500 matches and gives Comunicator_v1_06_5. With a null reported version and 0x01142600 forced, today's code returns the base Comunicator, while the new code returns Comunicator_v1_14.

Callers that never call the new setter see no difference. The field starts as null, so the null path still returns the base communicator and every comparison still sees exactly what VersionToUint32 returns. The constructor signature, SetProtocol and both GetComunicator overloads keep their shapes. Every existing construction and call, such as the one-shot factory used for reading the level meter, keeps working as before. The doc comment on the versioned overload currently says the checks compare VersionToUint32, which becomes only half true, so I reword it to name the forced value first.

A test should pin down four things. A forced value wins over a different reported version. A forced value applies even to a null version. Passing null restores selection by the reported version. The parameterless overload always returns the base class. It is also worth pinning a forced value inside the 1.11 band, such as 0x010B1200, to show that the mask applies to forced values too and picks Comunicator_v1_11. Likewise a forced value below 0x01040200 should fall through to the base class.

@@ -2,6 +2,8 @@
  * Chooses the Comunicator class for a controller from its firmware version value and builds it
  * with the stored controller, protocol and resource manager. SetProtocol changes the protocol only
  * for communicators created afterwards, because each one keeps the reference it was given.
+ * SetForcedVersion pins the version value used for selection instead of the reported one; it too
+ * applies only to communicators created afterwards, and null restores the reported version.
  */
 using SolroNor.Data;
 using SolroNor.Utils.Protocol;
@@ -14,6 +16,7 @@
         private DbController _controller;
         private FendevikProtocol _protocol;
         private ResourceManager _loc;
+        private uint? _forcedVersion;
 
         public ComunicatorFactory(DbController controller, FendevikProtocol protocol, ResourceManager loc)
         {
@@ -25,86 +28,96 @@
         {
             _protocol = protocol;
         }
+        /// <summary>
+        /// Pins the version value (in the VersionToUint32 form) that GetComunicator(version) uses,
+        /// so the reported firmware version is ignored. Pass null to go back to the reported version.
+        /// </summary>
+        public void SetForcedVersion(uint? versionValue)
+        {
+            _forcedVersion = versionValue;
+        }
         public Comunicator GetComunicator()
         {
             return new Comunicator(_controller, _protocol, _loc);
         }
 
         /// <summary>
-        /// A null version gives the base Comunicator. Otherwise the checks compare VersionToUint32
+        /// A forced version value, when set, replaces the reported version, even a null one.
+        /// Otherwise a null version gives the base Comunicator, and the checks compare VersionToUint32
         /// against descending thresholds, and the first one met wins.
         /// </summary>
         public Comunicator GetComunicator(ControllerSoftwareVersion version)
         {
-            if (version == null)
+            if (version == null && !_forcedVersion.HasValue)
             {
                 return GetComunicator();
             }
+            uint versionValue = _forcedVersion ?? version.VersionToUint32();
             // Masking keeps only the upper 16 bits, so any value from 0x010B0000 to 0x010BFFFF
             // selects v1_11. This check runs before the >= 0x010A0000 branch, which would
             // otherwise also match. For example, 0x010B0500 becomes 0x010B0000 after masking.
-            if ((version.VersionToUint32() & 0xFFFF0000) == 0x010B0000) //1.11
+            if ((versionValue & 0xFFFF0000) == 0x010B0000) //1.11
             {
                 return new Comunicator_v1_11(_controller, _protocol, _loc);
             }
-            else if (version.VersionToUint32() >= 0x01142600)
+            else if (versionValue >= 0x01142600)
             {
                 return new Comunicator_v1_14(_controller, _protocol, _loc);
             }
-            else if (version.VersionToUint32() >= 0x01140400)
+            else if (versionValue >= 0x01140400)
             {
                 return new Comunicator_v1_13(_controller, _protocol, _loc);
             }
-            else if (version.VersionToUint32() >= 0x01140000)
+            else if (versionValue >= 0x01140000)
             {
                 return new Comunicator_v1_12(_controller, _protocol, _loc);
             }
-            else if (version.VersionToUint32() >= 0x010A0000)
+            else if (versionValue >= 0x010A0000)
             {
                 return new Comunicator_v1_10(_controller, _protocol, _loc);
             }
-            else if (version.VersionToUint32() >= 0x01060900)
+            else if (versionValue >= 0x01060900)
             {
                 return new Comunicator_v1_06_9(_controller, _protocol, _loc);
             }
-            else if (version.VersionToUint32() >= 0x01060500)
+            else if (versionValue >= 0x01060500)
             {
                 return new Comunicator_v1_06_5(_controller, _protocol, _loc);
             }
             // Every earlier branch returns, so this plain if continues the same descending chain.
-            if (version.VersionToUint32() >= 0x01060300)
+            if (versionValue >= 0x01060300)
             {
                 return new Comunicator_v1_06_3(_controller, _protocol, _loc);
             }
-            else if (version.VersionToUint32() >= 0x01052500)
+            else if (versionValue >= 0x01052500)
             {
                 return new Comunicator_v1_05_37(_controller, _protocol, _loc);
             }
-            else if (version.VersionToUint32() >= 0x01052000)
+            else if (versionValue >= 0x01052000)
             {
                 return new Comunicator_v1_05_32(_controller, _protocol, _loc);
             }
-            else if (version.VersionToUint32() >= 0x01051900)
+            else if (versionValue >= 0x01051900)
             {
                 return new Comunicator_v1_05_25(_controller, _protocol, _loc);
             }
-            else if (version.VersionToUint32() >= 0x01051100)
+            else if (versionValue >= 0x01051100)
             {
                 return new Comunicator_v1_05_17(_controller, _protocol, _loc);
             }
-            else if (version.VersionToUint32() >= 0x01050C00)
+            else if (versionValue >= 0x01050C00)
             {
                 return new Comunicator_v1_05_12(_controller, _protocol, _loc);
             }
-            else if (version.VersionToUint32() >= 0x01050800)
+            else if (versionValue >= 0x01050800)
             {
                 return new Comunicator_v1_05_8(_controller, _protocol, _loc);
             }
-            else if (version.VersionToUint32() >= 0x01050000)
+            else if (versionValue >= 0x01050000)
             {
                 return new Comunicator_v1_05_0(_controller, _protocol, _loc);
             }
-            else if (version.VersionToUint32() >= 0x01040200)
+            else if (versionValue >= 0x01040200)
             {
                 return new Comunicator_v1_04_2(_controller, _protocol, _loc);
             }
